The strategy dialog's step, activity and follow-up lookups each carry their own copy of the same search. Finding an activity and finding the step that holds it are two separately written nested scans, and follow-up tasks repeat the pattern. Nothing makes the two halves of a pair agree, so a later change to one could match an item with the wrong step. Each kind of item should be searched for in one place only, and the stored strategy should be read in one place too. Existing public lookups must keep their signatures, results and fallbacks.

The lookups in this class, except GetStandingByKey, all start from the same session entry. Each one checks that page.Session[CurrentStrategy] is not null, indexes the session again, casts the result to OpportunityStrategy and then starts looping. That opening is written out in the role, success factor, step, activity and follow-up lookups and in both parent step lookups, which makes seven copies of one small rule about where the strategy lives and what type it has.

The heavier repetition sits below that opening. GetActivityByKey walks Strategy.Steps, walks Step.Activities inside it, and returns the activity whose Key equals the requested one. GetParentStepByActivityKey walks exactly the same two levels with exactly the same comparison and returns the step. The only difference is which of the two loop variables comes back. GetFollowUpByKey and GetParentStepByFollowUpKey repeat the arrangement over Step.FollowUpTasks.

These pairs agree today, because the loops happen to be identical. The trouble is that the agreement is a coincidence of four hand-written scans. A dialog that asks for an activity and then for its parent step probably assumes both answers describe the same match. If someone later changes how keys are compared or which steps are considered in one scan and overlooks the other, the activity would be shown under a step that does not hold it, and nothing would fail loudly.

So I want one search per kind of item that yields both facts together. A private FindActivity takes the strategy and the key, returns the step that holds the match, and hands the activity back through an out parameter. FindFollowUp does the same for Task objects. The public lookups then become thin choices: the item lookup returns the out value, and the parent lookup returns the step.

I considered building one public lookup on the other, for example having GetActivityByKey ask GetParentStepByActivityKey for the step and search only that step. That goes wrong because of the fallback. When no step holds the activity, the parent lookup returns the object stored under CurrentStep, so a caller inside the class could not tell a real parent from a substitute. The shared search has to sit beneath the fallbacks and know nothing about them, which is why both finders receive a strategy and never touch the session.

I also thought about a single generic search for activities and follow-ups together. The two kinds live in different collections on the step and have different types, and these lines show no common type that carries Key. A generic version would need delegates to pick the collection and read the key, which is more machinery than two short loops deserve. Two finders with the same shape are easier to read and match the plain foreach style already in use.

For the opening, a private GetStoredStrategy does the cast and returns null when nothing is stored, since casting a null reference simply gives null. Each lookup then keeps its shape: test for null, search, fall back where it did before. A stored object of the wrong type still raises InvalidCastException from the cast, as it does now, because I keep the hard cast and do not switch to the as operator, which would quietly turn a wrong type into no strategy at all.

Take a strategy with step S1 holding activity A1 and step S2 holding activity A2. Under the present lines, GetActivityByKey with "A2" passes over S1, reaches S2 and returns A2, while GetParentStepByActivityKey runs its own scan and returns S2. Under the new lines, both calls go through FindActivity, which sets Match to A2 and returns S2; the first lookup passes on Match and the second passes on the step. The answers are the same, but now they come from the same comparison.

Now take the key "A9", which no step holds, with S1 stored as the current step and A1 as the current activity. At present both loops run out and the fallbacks give A1 and S1. With the shared search, FindActivity sets Match to null and returns null, so each lookup moves on to its own fallback and gives the same A1 and S1. If no strategy is stored at all, the null test skips both the search and the fallback and the result is null, even with those current objects in the session.

Duplicate keys deserve a thought. If S1 and S2 both hold an activity with the same key, the present scans take the one in S1, since steps are visited in order and the first match returns at once. The finders keep that order and that early return, so S1 and its activity still win. The gain is that the pair cannot split: whichever activity is chosen, the step returned is the one it was found in.

The follow-up lookup must not gain anything by accident. GetFollowUpByKey gives null for an unmatched key, with no stored object to fall back on, whereas GetParentStepByFollowUpKey does fall back to the current step. That asymmetry may look odd, but callers could depend on it, and this work is about where the search lives, not about what an unmatched key means. I leave both behaviours as they are, and keeping fallbacks outside FindFollowUp makes that straightforward.

The role, success factor and step lookups need less. Each is a single flat loop over one collection with no partner that has to agree with it, so I only route their reading of the strategy through the shared method and leave the loops alone. The session key itself must not change either: the basic info page tests Session["___strat__CurrentStrategy"] by its literal text, so the constant and the stored object stay exactly as they are.

Some comments move with the code. The remark that steps are searched in order and the first match wins belongs on the shared search, since that is where the rule now holds, and what remains in the activity lookup is a line about its fallback. The description at the top of the file should say that an item and its parent step come from one search, because that is the property a future maintainer ought to preserve.

A test should fix the pairing first: for several steps with activities and follow-up tasks, the parent returned for a key must be the step whose collection contains the item returned for that key, including when the key occurs in two steps. Beyond that it should cover an unmatched key with and without a stored current step and activity, the null answer for an unmatched follow-up, and a session with no strategy. Those cases should give identical results before and after the rewrite, which makes them a fair safety net for it.

@@ -3,9 +3,10 @@
  * the "___strat__" prefix, which Clear uses to drop them all at once. Most By-key lookups search
  * the OpportunityStrategy stored under CurrentStrategy, and when nothing matches, most of them
  * fall back to the object an earlier Set call stored under the matching Current key. Those
- * strategy lookups return null when no strategy is stored. The schedule date is kept as a
- * DateTime, and its absence is reported through NoStrategyScheduledException, which
- * IsStrategyScheduled turns into false.
+ * strategy lookups return null when no strategy is stored. An activity and its parent step come
+ * from one shared search, and so do a follow-up task and its parent step, so the two lookups of
+ * a pair always agree on the match. The schedule date is kept as a DateTime, and its absence is
+ * reported through NoStrategyScheduledException, which IsStrategyScheduled turns into false.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -106,6 +107,16 @@
         }
 
 		/// <summary>
+		/// Every lookup that searches the strategy reads it through here. The result is null when
+		/// no strategy is stored; a stored object of another type fails the cast with
+		/// InvalidCastException.
+		/// </summary>
+		private static OpportunityStrategy GetStoredStrategy(Page page)
+		{
+			return (OpportunityStrategy) page.Session[CurrentStrategy];
+		}
+
+		/// <summary>
 		/// GetRoleByKey returns this stored role as its fallback when the key is not found in the
 		/// strategy.
 		/// </summary>
@@ -121,9 +132,9 @@
 		/// </summary>
 		public static OpportunityRole GetRoleByKey(Page page, string RoleKey)
 		{
-			if (page.Session[CurrentStrategy] != null)
-			{
-				OpportunityStrategy Strategy = (OpportunityStrategy) page.Session[CurrentStrategy];
+			OpportunityStrategy Strategy = GetStoredStrategy(page);
+			if (Strategy != null)
+			{
 				foreach (OpportunityRole Role in Strategy.Roles)
 				{
 					if (Role.Key == RoleKey)
@@ -147,9 +158,9 @@
 
 		public static OpportunitySuccessFactor GetSuccessFactorByKey(Page page, string SuccessFactorKey)
 		{
-			if (page.Session[CurrentStrategy] != null)
-			{
-				OpportunityStrategy Strategy = (OpportunityStrategy) page.Session[CurrentStrategy];
+			OpportunityStrategy Strategy = GetStoredStrategy(page);
+			if (Strategy != null)
+			{
 				foreach (OpportunitySuccessFactor SuccessFactor in Strategy.SuccessFactors)
 				{
 					if (SuccessFactor.Key == SuccessFactorKey)
@@ -184,9 +195,9 @@
 
 		public static OpportunityStep GetStepByKey(Page page, string StepKey)
 		{
-			if (page.Session[CurrentStrategy] != null)
-			{
-				OpportunityStrategy Strategy = (OpportunityStrategy) page.Session[CurrentStrategy];
+			OpportunityStrategy Strategy = GetStoredStrategy(page);
+			if (Strategy != null)
+			{
 				foreach (OpportunityStep Step in Strategy.Steps)
 				{
 					if (Step.Key == StepKey)
@@ -209,19 +220,14 @@
 
 		public static OpportunityActivity GetActivityByKey(Page page, string ActivityKey)
 		{
-			if (page.Session[CurrentStrategy] != null)
-			{
-				OpportunityStrategy Strategy = (OpportunityStrategy) page.Session[CurrentStrategy];
-                // Steps are searched in order and the first activity with the key wins; the
-                // fallback is the object saved by SetCurrentActivity.
-                foreach (OpportunityStep Step in Strategy.Steps)
-                {
-                    foreach (OpportunityActivity Activity in Step.Activities)
-                    {
-                        if (Activity.Key == ActivityKey)
-                            return Activity;
-                    }
-                }
+			OpportunityStrategy Strategy = GetStoredStrategy(page);
+			if (Strategy != null)
+			{
+				OpportunityActivity Match;
+				if (FindActivity(Strategy, ActivityKey, out Match) != null)
+					return Match;
+
+				// No step holds the key, so the fallback is the object saved by SetCurrentActivity.
 				if (page.Session[CurrentActivity] != null)
 					return (OpportunityActivity) page.Session[CurrentActivity];
 			}
@@ -234,17 +240,12 @@
         /// </summary>
         public static Task GetFollowUpByKey(Page page, string FollowUpKey)
         {
-            if (page.Session[CurrentStrategy] != null)
+            OpportunityStrategy Strategy = GetStoredStrategy(page);
+            if (Strategy != null)
             {
-                OpportunityStrategy Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
-                foreach (OpportunityStep Step in Strategy.Steps)
-                {
-                    foreach (Task FollowUp in Step.FollowUpTasks)
-                    {
-                        if (FollowUp.Key == FollowUpKey)
-                            return FollowUp;
-                    }
-                }
+                Task Match;
+                if (FindFollowUp(Strategy, FollowUpKey, out Match) != null)
+                    return Match;
             }
             return null;
         }
@@ -259,19 +260,14 @@
         /// <param name="ActivityKey">Key for the activity</param>
         public static OpportunityStep GetParentStepByActivityKey(Page page, string ActivityKey)
         {
-            if (page.Session[CurrentStrategy] != null)
+            OpportunityStrategy Strategy = GetStoredStrategy(page);
+            if (Strategy != null)
             {
-                OpportunityStrategy Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
-                foreach (OpportunityStep Step in Strategy.Steps)
-                {
-                    foreach (OpportunityActivity Activity in Step.Activities)
-                    {
-                        if (Activity.Key == ActivityKey)
-                        {
-                            return Step;
-                        }
-                    }
-                }
+                OpportunityActivity Match;
+                OpportunityStep Parent = FindActivity(Strategy, ActivityKey, out Match);
+                if (Parent != null)
+                    return Parent;
+
                 // When no step holds the activity, the step saved by SetCurrentStep is returned
                 // instead, the same fallback used by GetStepByKey and GetParentStepByFollowUpKey.
                 if (page.Session[CurrentStep] != null)
@@ -282,25 +278,65 @@
 
         public static OpportunityStep GetParentStepByFollowUpKey(Page page, string TaskKey)
         {
-            if (page.Session[CurrentStrategy] != null)
+            OpportunityStrategy Strategy = GetStoredStrategy(page);
+            if (Strategy != null)
             {
-                OpportunityStrategy Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
-                foreach (OpportunityStep Step in Strategy.Steps)
-                {
-                    foreach (Task FollowUp in Step.FollowUpTasks)
-                    {
-                        if (FollowUp.Key == TaskKey)
-                        {
-                            return Step;
-                        }
-                    }
-                }
+                Task Match;
+                OpportunityStep Parent = FindFollowUp(Strategy, TaskKey, out Match);
+                if (Parent != null)
+                    return Parent;
+
                 if (page.Session[CurrentStep] != null)
                     return (OpportunityStep)page.Session[CurrentStep];
             }
             return null;
         }
 
+		/// <summary>
+		/// The one search for an activity, shared by GetActivityByKey and
+		/// GetParentStepByActivityKey. Steps are searched in order and the first activity with the
+		/// key wins. Returns the step that holds it and hands the activity back in Match; both are
+		/// null when no step holds the key. Session fallbacks are left to the callers.
+		/// </summary>
+		private static OpportunityStep FindActivity(OpportunityStrategy Strategy, string ActivityKey, out OpportunityActivity Match)
+		{
+			foreach (OpportunityStep Step in Strategy.Steps)
+			{
+				foreach (OpportunityActivity Activity in Step.Activities)
+				{
+					if (Activity.Key == ActivityKey)
+					{
+						Match = Activity;
+						return Step;
+					}
+				}
+			}
+			Match = null;
+			return null;
+		}
+
+		/// <summary>
+		/// The one search for a follow-up task, shared by GetFollowUpByKey and
+		/// GetParentStepByFollowUpKey. It follows the same rules as FindActivity: the first match
+		/// in step order wins, and both results are null when no step holds the key.
+		/// </summary>
+		private static OpportunityStep FindFollowUp(OpportunityStrategy Strategy, string FollowUpKey, out Task Match)
+		{
+			foreach (OpportunityStep Step in Strategy.Steps)
+			{
+				foreach (Task FollowUp in Step.FollowUpTasks)
+				{
+					if (FollowUp.Key == FollowUpKey)
+					{
+						Match = FollowUp;
+						return Step;
+					}
+				}
+			}
+			Match = null;
+			return null;
+		}
+
 		public static void SetCurrentActivity(Page page, OpportunityActivity Activity)
 		{
 			page.Session[StrategySession.CurrentActivity] = Activity;
